Setting up the per-user data folder only works on a plain Windows first run. Some paths are built with a hard-coded backslash, so under Mono the settings are read from a different file than the one copied. When the install has reports.xml but no Reports folder, copying reports.xml throws at startup on every run. A Reports copy that stops part way leaves a half-filled folder that is never completed. The settings and reports should land in and be read from the right per-user place. An interrupted copy should be finished on a later start.

On startup, Main copies the database, the settings file and the reports from the install folder (APPBASE) into a per-user folder under LocalApplicationData. It then opens the settings from that copy. Every copy is guarded by "target missing", so a user's changes are never overwritten. The copying of the settings and reports has three weaknesses. All of them decide whether the per-user data ends up where the program later reads it.

The first is path building. CopyConfigFile writes the copy with Path.Combine(newAppPath, "NAMSettings.config"). Main then reads from newAppPath + "\\NAMSettings.config". On Windows both give the same string. Under Mono, which the comments already account for, they do not. Take newAppPath as "/home/user/.local/share/altelix/NetworkAssetManager". The read path becomes "/home/user/.local/share/altelix/NetworkAssetManager\NAMSettings.config". That is a file in the altelix folder whose name contains a backslash. It does not exist, so GetSection returns null. The repair branch then writes en-US defaults into that odd file. The copied settings in the real folder are never used, and a language the user picks is never read back. With Path.Combine on both sides, the read path becomes ".../NetworkAssetManager/NAMSettings.config", the same file the copy wrote. On Windows the string stays exactly as it is now.

CopyReportsDir has the same problem in its reports.xml lines. They join oldAppPath and newReportsDir with "\\". I will build both file paths once with Path.Combine and use them in the existence checks and in File.Copy.

The second weakness is in that same reports.xml step. The comment says reports.xml goes inside the new Reports folder. That folder only exists if the install had a Reports folder to copy from. Suppose the install has reports.xml at its root but no Reports folder. The check File.Exists(old) && !File.Exists(new) passes, and File.Copy targets a folder that is not there. It throws DirectoryNotFoundException out of Main before any form is built. The check passes again on every later start, so the program can never start. I will create the Reports folder before that copy when it is missing. This is the same thing DirectoryCopy already does for its destination.

There is a side effect to weigh. After this, the per-user Reports folder exists even though the install had none. If a later install ships a Reports folder, the folder copy will see an existing target and skip it. That fits the rule the file already states: once a target exists, it is left alone. So I accept it rather than add merge logic.

The third weakness is an interrupted folder copy. DirectoryCopy creates the destination first and then copies file by file. If that stops part way, the next run sees that newReportsDir exists and skips the whole copy. The folder stays incomplete for good. A stop can come from a locked or unreadable file, which makes CopyTo throw, or from the process being killed. I will copy into a sibling folder named newReportsDir plus ".tmp" and move it onto the real name only after DirectoryCopy returns. Either the real folder is absent, or it is complete.

A leftover ".tmp" folder from an earlier failed run must be deleted before copying again. DirectoryCopy copies with overwrite set to false, so it would throw IOException on the first file that is already there. Directory.Move within the same parent folder is a rename, so it is cheap and does not copy a second time.

I considered another way: drop the folder-level guard and copy each missing file on its own. That would also fill gaps. But it would bring back files a user has deliberately deleted from their Reports folder. It also breaks the "never touch what exists" rule stated in Main. The temporary-folder approach keeps that rule and changes only what "exists" means for a copy that failed.

DirectoryCopy itself has a check in the wrong order. It calls dir.GetDirectories() before testing dir.Exists, and the existing comment admits this: a missing source throws from GetDirectories, not from the check. Its own exception with the source path in the message is therefore never raised. I will test Exists first and list subdirectories afterwards, and replace the comment that described the old order.

For callers, the exception for a missing source is still DirectoryNotFoundException; only its message now comes from DirectoryCopy's own check. CopyReportsDir only calls DirectoryCopy after Directory.Exists(oldReportsDir), so in practice this matters for the recursive calls. For example, a subdirectory could vanish between listing and copying.

Tests should pin down several things with a temporary install folder and per-user folder. The settings path used by Main must equal the path CopyConfigFile writes. An install with reports.xml and no Reports folder must end with Reports/reports.xml in the per-user folder and no exception. A pre-existing "Reports.tmp" with a partial file must be cleared, and a complete "Reports" must result. An existing per-user "Reports" must stay untouched. DirectoryCopy with a missing source must throw with the source path in its message.

@@ -43,7 +43,9 @@
             // Load config file
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
             // The settings are read from the per-user copy and not from the install folder.
-            configFile.ExeConfigFilename = newAppPath + "\\NAMSettings.config";
+            // Path.Combine uses the platform separator, so this is the same file CopyConfigFile
+            // writes, also under Mono.
+            configFile.ExeConfigFilename = Path.Combine(newAppPath, "NAMSettings.config");
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
             oConfigSetting = config.GetSection("NAMSettings") as NAMConfig;
 
@@ -119,32 +121,55 @@
             string sourceReportsFile = "reports.xml";
             string oldReportsDir = Path.Combine(oldAppPath, sourceReportsFolder);
             string newReportsDir = Path.Combine(newAppPath, sourceReportsFolder);
+            string oldReportsFile = Path.Combine(oldAppPath, sourceReportsFile);
+            string newReportsFile = Path.Combine(newReportsDir, sourceReportsFile);
+            // The Reports folder is copied here first and only moved to its real name once
+            // every file is in it.
+            string tempReportsDir = newReportsDir + ".tmp";
 
             // Copy the Reports folder
             if (Directory.Exists(oldReportsDir) && !Directory.Exists(newReportsDir))
-                DirectoryCopy(oldReportsDir, newReportsDir, true);
+            {
+                // A copy that was cut off on an earlier run leaves only the temporary folder
+                // behind, so start that copy again from scratch.
+                if (Directory.Exists(tempReportsDir))
+                {
+                    Directory.Delete(tempReportsDir, true);
+                }
+                // An interrupted copy never shows up as the real folder, so it is retried on the
+                // next run instead of being skipped as already done.
+                DirectoryCopy(oldReportsDir, tempReportsDir, true);
+                Directory.Move(tempReportsDir, newReportsDir);
+            }
+
             // reports.xml is placed inside the new Reports folder, even though its source is the
-            // install root.
-            if(File.Exists(oldAppPath + "\\" + sourceReportsFile) && !File.Exists(newReportsDir + "\\" + sourceReportsFile))
-                File.Copy(oldAppPath + "\\" + sourceReportsFile, newReportsDir + "\\" + sourceReportsFile);
+            // install root. The folder is missing when the install has no Reports folder.
+            if (File.Exists(oldReportsFile) && !File.Exists(newReportsFile))
+            {
+                if (!Directory.Exists(newReportsDir))
+                {
+                    Directory.CreateDirectory(newReportsDir);
+                }
+                File.Copy(oldReportsFile, newReportsFile);
+            }
 
         }
 
         // To copy from Program Files to AppData
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            // GetDirectories runs before the Exists check, so a missing source throws from this
-            // line and not from the check below.
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
+
+            // The check runs before the source is read, so a missing source gets this message.
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
             }
+
+            // Get the subdirectories for the specified directory.
+            DirectoryInfo[] dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it.
             if (!Directory.Exists(destDirName))
